For a linked document, LastUpdated and HasAnythingChanged look only at the private temp copy, so edits to the file the link points to go unnoticed. Callers need a way to ask for that. Add a TrackLinkedFile option, off by default, that makes both follow the linked file. While it is on, pointing a link at a different path counts as a change, and the filedatetime written to XML carries the linked file's time. Switching the option must not lose a change already detectable. With it off, everything behaves as today. The option itself is not saved.

The age of a document is always taken from one place. GetLastUpdated calls FileAge on FTempFile, HasAnythingChanged does the same and compares the answer with FCurrentFileAge, and ClearAnythingChanged takes the new baseline from FTempFile too. For an embedded document that is right, because the temp copy is the content. For a link, the content lives at FFilePath, and none of these three reads ever looks there.

A document created as a link probably has no temp file at all, so FTempFile is most likely an empty string. FileAge then fails, and the comment in HasAnythingChanged says what follows: the flag keeps its value. A link whose target is edited every day therefore goes on reporting no change, and LastUpdated has no meaningful date to offer.

Take a link to C:\Docs\plan.txt, last written at 10:00, and suppose somebody saves it again at 10:30. Under the present lines HasAnythingChanged asks for the age of an empty path, gets a failure and returns false. With TrackLinkedFile switched on before the second save, the baseline is 10:00, the check reads 10:30 from the linked path, the two differ and the result is true. LastUpdated likewise gives 10:30.

I could simply make every link follow its target, but I don't want to do that silently. The assignment entry frame compares LastUpdated with a share date, and a link that suddenly carries a real date could take a different branch there. Linked paths may also sit on slow shares, and each check would then touch them. An option that is off by default leaves those callers with exactly the reads they have now.

The choice of path belongs in one helper, GetTrackedFile, which returns FFilePath only when the option is on and the document is a link, and FTempFile in every other case. The three age reads then ask the helper and keep their shape. The alternative is to point FTempFile at the linked file, which needs fewer lines, but disposal probably removes the folder holding the temp file, so that shortcut could destroy the user's own documents.

Turning the option on or off swaps the file being measured, so the old baseline becomes meaningless. For a link, the setter takes a fresh FCurrentFileAge from the newly chosen file and stores the same value in FLastUpdated. Before doing so it calls HasAnythingChanged, because that call records a visible age difference in the sticky flag. Without it, a change waiting to be noticed would vanish under the new baseline. Assigning the value the option already has does nothing.

For an embedded document the setter only remembers the wish. GetTrackedFile still answers with the temp file, so its baseline must stay untouched. If such a document is later extracted and becomes a link, the helper moves to the extracted file. That copy probably keeps the temp file's write time, so the existing baseline should still fit, but this is worth checking with a real file rather than assuming.

SetFilePath needs its own treatment. With tracking on, a link that moves from C:\Docs\a.txt to C:\Docs\b.txt stands for different content. Leaving that to the age comparison would work only by luck: if both files were written at 10:00, the check would see no difference. So a tracked link given another path sets the change flag directly, which reports true whatever the ages are. Under the present lines the setter stores the path and extension and leaves the flag alone, and that stays so when tracking is off. The comparison is an exact string comparison, so a path that differs only in case also counts as new.

The same setter also refreshes FLastUpdated from the new path. GetLastUpdated returns the cached value when the document is an open Excel file, and without the refresh a link moved to an open workbook would show the time of the previous target. The decision has to be made before FFilePath is overwritten, since afterwards the old path is gone.

A missing target needs no special branch. If the linked file disappears, FileAge fails and the flag keeps its value, as it does now for a missing temp file; a broken link is a different question from a modified one. If the file is absent when the baseline is taken and turns up later, its real age will probably differ from whatever the failed read left behind, so the document reports a change, which seems the safer answer.

PropertiesToXml writes LastUpdated into filedatetime, so a tracked link now stores its target's time there. The element and its date format stay the same, and nothing new is written for the option itself, which means a reloaded document starts with tracking off until the caller asks again. The comments that speak only of the temp file would no longer be true, so they have to mention the tracked file instead.

Tests should pin both sides of the switch. With the option off, touching a linked file leaves HasAnythingChanged false. With it on, the same touch gives true, ClearAnythingChanged brings it back to false, and a second touch gives true again. Further cases should cover touching the target and then switching the option off, which must still report the change; repointing to a file with an identical time; assigning the same path again, which must not set the flag; and an embedded document whose answers do not depend on the option.

@@ -4,8 +4,9 @@
  * the Embedd/Extract methods set the kind together with the file fields that belong to it.
  * PropertiesToXml and CreateSnapshot write the seven properties plus metadata as XML, and the
  * XML-reading constructor reads the same element names back. The storage interface methods stream
- * the temp file content first and then the metadata. Change tracking compares the temp file's age
- * against a baseline taken at creation or at ClearAnythingChanged.
+ * the temp file content first and then the metadata. Change tracking compares the temp file's age,
+ * or the linked file's age when TrackLinkedFile is on, against a baseline taken at creation, at
+ * Embedd, at ClearAnythingChanged or when TrackLinkedFile is switched.
  */
 namespace ExternalDocumentUnit
 {
@@ -50,12 +51,17 @@
         /// </summary>
         internal bool FAnythingChanged;
         /// <summary>
-        /// Baseline file age of the temp file that HasAnythingChanged compares against; taken at
-        /// creation, Embedd and ClearAnythingChanged.
+        /// Baseline file age of the tracked file that HasAnythingChanged compares against; taken at
+        /// creation, Embedd, ClearAnythingChanged and when TrackLinkedFile is switched for a link.
         /// </summary>
         internal TDateTime FCurrentFileAge;
         /// <summary>
-        /// Cached last-modified time, refreshed from the temp file on each read unless the document
+        /// When true, a linked document takes its file age from the linked file instead of the temp
+        /// file. Not stored with the document.
+        /// </summary>
+        internal bool FTrackLinkedFile;
+        /// <summary>
+        /// Cached last-modified time, refreshed from the tracked file on each read unless the document
         /// is an Excel file that is currently open.
         /// </summary>
         internal TDateTime FLastUpdated;
@@ -140,16 +146,49 @@
         }
 
         /// <summary>
-        /// For an open Excel document the temp file is not read and the previously cached value is
-        /// returned unchanged.
+        /// For an open Excel document the tracked file is not read and the previously cached value
+        /// is returned unchanged.
         /// </summary>
         internal TDateTime GetLastUpdated()
         {
             if (!(this.IsExcelDocument() && this.IsOpen()))
             {
-                SysUtils.FileAge(this.FTempFile, out this.FLastUpdated);
+                SysUtils.FileAge(this.GetTrackedFile(), out this.FLastUpdated);
             }
             return this.FLastUpdated;
+        }
+
+        /// <summary>
+        /// Path of the file whose age stands for this document: the linked file for a link with
+        /// TrackLinkedFile on, the temp file in every other case.
+        /// </summary>
+        internal string GetTrackedFile()
+        {
+            if (this.FTrackLinkedFile && this.GetIsLink())
+            {
+                return this.FFilePath;
+            }
+            return this.FTempFile;
+        }
+
+        /// <summary>
+        /// Switches the tracked file of a link and takes a new baseline from it; for other kinds
+        /// only the choice is remembered.
+        /// </summary>
+        internal void SetTrackLinkedFile(bool Value)
+        {
+            if ((this.FTrackLinkedFile != Value))
+            {
+                // Records a change of the file tracked so far in the sticky flag, before its
+                // baseline is replaced.
+                this.HasAnythingChanged();
+                this.FTrackLinkedFile = Value;
+                if (this.GetIsLink())
+                {
+                    SysUtils.FileAge(this.GetTrackedFile(), out this.FCurrentFileAge);
+                    this.FLastUpdated = this.FCurrentFileAge;
+                }
+            }
         }
 
         /// <summary>
@@ -207,12 +246,20 @@
 
         /// <summary>
         /// Besides storing the path, updates the extension and frees both cached icons so the next
-        /// Icon or SmallIcon read rebuilds them from the new path.
+        /// Icon or SmallIcon read rebuilds them from the new path. For a link with TrackLinkedFile
+        /// on, a different path also marks the document changed.
         /// </summary>
         internal void SetFilePath(string Value)
         {
+            bool newTarget = this.FTrackLinkedFile && this.GetIsLink() && (this.FFilePath != Value);
             this.FFilePath = Value;
             this.FExtension = SysUtils.ExtractFileExt(this.FFilePath);
+            if (newTarget)
+            {
+                // The flag is set directly, because both files may happen to have the same age.
+                SysUtils.FileAge(this.FFilePath, out this.FLastUpdated);
+                this.SetAnythingChanged();
+            }
             if ((this.FIcon != null))
             {
                 // FreeAndNil needs a variable of type object, so the icon goes through a temporary
@@ -333,7 +380,7 @@
         internal void PropertiesToXml(IXMLNode Node)
         {
             Node.GetChildNodes().GetNode("originalfilename").SetNodeValue(this.OriginalFilename);
-            // Reading LastUpdated here refreshes it from the temp file first, unless an Excel
+            // Reading LastUpdated here refreshes it from the tracked file first, unless an Excel
             // document is open.
             Node.GetChildNodes().GetNode("filedatetime").SetNodeValue(CYVEVIADateUnit.TCyveviaDate.DateTimeToISO8601Str(this.LastUpdated));
             Node.GetChildNodes().GetNode("uniqueid").SetNodeValue(this.UniqueId);
@@ -706,9 +753,9 @@
             {
                 TDateTime w;
 
-                // The temp file's age is compared with the baseline only when FileAge succeeds;
+                // The tracked file's age is compared with the baseline only when FileAge succeeds;
                 // otherwise the flag keeps its value.
-                if (SysUtils.FileAge(this.FTempFile, out w))
+                if (SysUtils.FileAge(this.GetTrackedFile(), out w))
                 {
                     this.FAnythingChanged = this.FCurrentFileAge != w;
                 }
@@ -723,9 +770,9 @@
         public void ClearAnythingChanged()
         {
             this.FAnythingChanged = false;
-            // Resets the baseline to the file's current age, so later checks measure from this
-            // point.
-            SysUtils.FileAge(this.FTempFile, out this.FCurrentFileAge);
+            // Resets the baseline to the tracked file's current age, so later checks measure from
+            // this point.
+            SysUtils.FileAge(this.GetTrackedFile(), out this.FCurrentFileAge);
         }
 
         /// <summary>
@@ -898,6 +945,23 @@
         }
 
         /// <summary>
+        /// Set to True to let LastUpdated and HasAnythingChanged follow the linked file. Only has
+        /// an effect while the document is a link; off by default and not stored.
+        /// </summary>
+        [Browsable(false)]
+        public bool TrackLinkedFile
+        {
+            get
+            {
+                return this.FTrackLinkedFile;
+            }
+            set
+            {
+                this.SetTrackLinkedFile(value);
+            }
+        }
+
+        /// <summary>
         /// Only valid for URLs.
         /// </summary>
         [Browsable(false)]
